Saving settings rewrites Configure.txt from scratch, so any line the program does not itself write, such as a setting from a newer version or a hand-added remark, disappears on the first save. The file is also overwritten in place, so a save that is cut short can leave a truncated file whose missing settings silently read as defaults.

Saving should update the known settings where they stand, keep every other line, and add known settings that are absent. A failed or interrupted save should leave the previous settings readable, and asking whether settings exist should stay reliable during a save. The key=value format must not change.

SaveConfigure ends with a single File.WriteAllText call on the configuration path, inside the static lock. The comment beside it is candid about the consequence: the whole file is replaced, and any key not written above is dropped from it. The method never looks at what the file holds at that moment, so it has no chance to keep anything. That is the first cause of loss.

The second cause is the same call seen from another angle. WriteAllText empties the existing file and then fills it, so if the process stops or the disk fills up between those two moments, the old content is already gone and the new content is incomplete. The loading side makes this hard to notice: it starts from defaults, and a missing entry simply keeps its default. A truncated file therefore does not fail to load; it loads as a partly reset configuration.

I want to treat these together because solving the first makes the second worse. Today's text can be rebuilt from the Configure object at the next save, whereas a line the program does not understand exists only in the file. Once saving promises to carry such lines forward, it should not destroy the only copy before the replacement is complete.

For the merge, the question is what counts as the same key. LoadConfigure already answers it: find the first equals sign, require it to be past position 0, trim both halves. If saving used even a slightly different rule, a line such as " MsgSound = 1" could be read as a setting on load and yet be kept as a foreign line on save, leaving two competing entries. So I move that rule into one small helper, TrySplitLine, and have both directions call it. Loading still lets the last occurrence of a repeated key win, because it still assigns into the same Hashtable in file order.

The obvious smaller alternative is to remember unknown entries during loading and write them back later. I reject it because SaveConfigure can be handed a Configure that never came from the file, and because it would need new state on either the settings object or the manager. There can be several managers as well: LocalDataInfo creates its own while ToolsUtility holds a static one. Reading the current file at save time works for all of them and uses the freshest content.

That reading has to happen under the same lock as the write. If two threads save at once and each reads before either writes, the later one could merge into lines the earlier one had replaced. With the read, the merge and the swap in one locked section, each save sees the finished result of the one before it. The header comment says that parsing and formatting happen outside the lock, which stops being true for saving, so it needs to say what holds now. The extra work under the lock is a pass over a small text file, which I consider acceptable.

The existing StringBuilder text stays the source of the new values. MergeSettings receives it whole, splits it on the line break and indexes each line by its key. I prefer this to restructuring how the settings are collected, since the stored form of each value then comes from exactly the same formatting as before. Walking that list at the end also keeps the usual order for settings that the file lacks.

Take a file with the three lines "# my settings", "MsgSound=1" and "Theme=dark", and suppose the text being saved contains "MsgSound=0". Under the present code the result is only the newly formatted text, so the remark and the Theme line are gone. Under the new code the first line is copied as it is, because it has no equals sign; the second becomes "MsgSound=0" in the same position; the third is copied because its key is not among the saved ones. The remaining known settings follow after it.

Now take a file with "MsgSound=1" followed further down by "MsgSound=0". Loading gives "0", the last value. If saving updated only the first line and kept the second, the stale "0" would override whatever the user has just chosen. So the first occurrence receives the new value and later repeats of a known key are left out. Today's rewrite also drops them, so nothing is lost there. Repeats of an unknown key are a different matter: I have no basis for judging them, so they all stay.

Key comparison remains case-sensitive, because the Hashtable used for loading is. A line "msgsound=1" is not a setting that loading recognises under the name MsgSound, so saving keeps it as a foreign line and writes the real key separately. Kept lines retain their text and spacing, though every line ending in the result becomes a carriage return and line feed. If the file does not exist, the merge starts from an empty array and returns exactly the formatted text, so a first save has the same content as now.

To make the write safe, ReplaceConfigureFile writes the full text to a sibling path ending in ".tmp" and only then puts it in place, with File.Replace when the target exists and File.Move when it does not. If writing the temporary file throws, the exception still reaches the caller as an exception from WriteAllText does now, but Configure.txt has not been touched. A leftover temporary file is harmless: nothing ever reads it, and the next save overwrites it. Keeping it in the same folder also keeps it on the same volume, which File.Replace needs.

I considered deleting the old file and then moving the new one over, but that opens a gap in which no configuration exists, and closing it would require recovery logic in every reader. File.Replace avoids that. I do not claim protection against a power cut that loses data the operating system has not yet flushed; the guarantee is about a write that fails or a process that stops while the text is being written.

HasConfigure currently checks for the file without the lock. With in-place writing that hardly matters, since the name stays present throughout an overwrite. With a swap I do not want the answer to depend on how a given file system performs the replacement, so the check takes the lock too. ToolsUtility exposes this answer through a property, and a false "no settings" there would probably lead to defaults being used. The path is still resolved before the lock, so the folder is created on access just as before, and the only new cost is a short wait if another operation holds the lock.

Tests should pin down the round trip with foreign lines: a remark, a blank line and an unknown key survive two consecutive saves, in place and without multiplying. A repeated known key should end up once, with the saved value, and a fresh save should produce the familiar text. For the safe write, a test can put a directory at the ".tmp" path so that writing there fails, then check that the exception surfaces and that the old Configure.txt is unchanged. Tests in SettingsTests already reach the path through the ConfigureFile property by reflection, so that property keeps its name and meaning.

@@ -3,9 +3,11 @@
  * LoginInfo.txt, both kept in a documents folder that is created on first access. It also loads
  * default portraits and clears cached temp files. Reads, writes and deletes of the two text files
  * all take one static lock, so separate IOManager instances still run those steps one at a time;
- * parsing and formatting happen outside the lock. LoadConfigure starts from DefaultConfigure and
- * overlays only the keys it finds, so it must agree with SaveConfigure on key names and on the 1/0
- * form of booleans.
+ * LoadConfigure parses its lines outside the lock, while SaveConfigure merges the new values into
+ * the current lines inside it. Lines that SaveConfigure does not recognise are kept, and the
+ * finished text is written beside Configure.txt before it takes its place. LoadConfigure starts
+ * from DefaultConfigure and overlays only the keys it finds, so it must agree with SaveConfigure on
+ * key names and on the 1/0 form of booleans.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         private const string ConfigureFileName = "Configure.txt";
         private const string LoginInfoFileName = "LoginInfo.txt";
         /// <summary>
+        /// Added to the path of the configuration file while a new version of it is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// The lock is static, so it is shared by every instance. Only the file operations on the
         /// configuration and login-info files take it; portrait loading and temp deletion do not.
         /// </summary>
@@ -69,9 +75,13 @@
         /// </summary>
         public bool HasConfigure()
         {
-            // Reading ConfigureFile also creates the Fetion folder if it is missing. This check
-            // takes no lock.
-            return File.Exists(ConfigureFile);
+            // Reading ConfigureFile also creates the Fetion folder if it is missing. The check
+            // takes the lock so that it never runs while SaveConfigure is swapping the file.
+            string path = ConfigureFile;
+            lock (_fileLock)
+            {
+                return File.Exists(path);
+            }
         }
 
         /// <summary>
@@ -104,13 +114,12 @@
             Hashtable values = new Hashtable();
             foreach (string raw in lines)
             {
-                int eq = raw.IndexOf('=');
-                // eq > 0 skips lines with no '=' and lines that start with '=' (an empty key).
-                // Everything after the first '=' is the value, so "A=b=c" gives key A and value
-                // "b=c". A repeated key keeps its last value.
-                if (eq > 0)
-                {
-                    values[raw.Substring(0, eq).Trim()] = raw.Substring(eq + 1).Trim();
+                string key;
+                string value;
+                // A repeated key keeps its last value.
+                if (TrySplitLine(raw, out key, out value))
+                {
+                    values[key] = value;
                 }
             }
             // Starting from defaults means any missing or unparsable entry keeps its Configure
@@ -135,7 +144,7 @@
         }
 
         /// <summary>
-        /// 保存设置。
+        /// 保存设置。文件中不认识的行原样保留；保存中断时，原来的文件不受影响。
         /// </summary>
         public void SaveConfigure(Configure c)
         {
@@ -163,9 +172,12 @@
             string path = ConfigureFile;
             lock (_fileLock)
             {
-                // WriteAllText replaces the whole file, so any key not written above is dropped
-                // from it.
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                // The current content is read under the same lock as the write, so lines not
+                // written above are carried over and no other save can come in between.
+                string[] lines = File.Exists(path)
+                    ? File.ReadAllLines(path, Encoding.UTF8)
+                    : new string[0];
+                ReplaceConfigureFile(path, MergeSettings(lines, sb.ToString()));
             }
         }
 
@@ -198,6 +210,91 @@
                 return defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits one line into a trimmed key and a trimmed value. Returns false for a line that
+        /// holds no setting. Loading and saving both use it, so they agree on what a key is.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            // This rejects lines with no '=' and lines that start with '=' (an empty key).
+            if (eq <= 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            // Everything after the first '=' is the value, so "A=b=c" gives key A and value
+            // "b=c".
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the newly formatted settings into the existing lines and returns the whole text.
+        /// </summary>
+        private static string MergeSettings(string[] lines, string settings)
+        {
+            string[] newLines = settings.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string key;
+            string value;
+            Hashtable newLineByKey = new Hashtable();
+            foreach (string line in newLines)
+            {
+                if (TrySplitLine(line, out key, out value))
+                {
+                    newLineByKey[key] = line;
+                }
+            }
+            Hashtable written = new Hashtable();
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (!TrySplitLine(line, out key, out value) || !newLineByKey.ContainsKey(key))
+                {
+                    // Remarks, blank lines and unknown keys stay where they are.
+                    sb.Append(line).Append("\r\n");
+                }
+                else if (!written.ContainsKey(key))
+                {
+                    // Later repeats of a known key are dropped; LoadConfigure would otherwise
+                    // take their old value, because the last one wins.
+                    sb.Append((string)newLineByKey[key]).Append("\r\n");
+                    written[key] = true;
+                }
+            }
+            // Settings that the file did not have yet follow in their usual order.
+            foreach (string line in newLines)
+            {
+                if (TrySplitLine(line, out key, out value) && !written.ContainsKey(key))
+                {
+                    sb.Append(line).Append("\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text beside the file first, so a write that fails leaves the old file whole.
+        /// The caller holds the lock.
+        /// </summary>
+        private static void ReplaceConfigureFile(string path, string text)
+        {
+            string temp = path + TempSuffix;
+            // A file left over from an interrupted save is simply overwritten.
+            File.WriteAllText(temp, text, Encoding.UTF8);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file.
+                File.Move(temp, path);
+            }
         }
 
         #endregion
